The pulse of the busy indicator is fixed: every cycle lasts one second and the image always shrinks to three quarters of its size. A page that wants a calmer, quicker or stronger pulse has no way to ask for it. Let callers set the cycle length in milliseconds as `PulseLength` and the smallest scale as `PulseScale`. A change made while the indicator runs should show at once, starting a fresh cycle. A zero length, or a scale outside 0 to 1, should be refused with an `ArgumentOutOfRangeException`. Indicators that set neither must pulse as they do today.

The pulse is described by two numbers, and both are literals. The constructor builds one animation that takes the image from 1.0 to 0.75 and another that takes it back from 0.75 to 1.0, and puts them in the first and second half of `_parentAnimation`. The other number, `length: 1000`, sits in the `Commit` call in `StartAnimation`. Nothing a caller can set reaches either of them, although the tint right beside them can be changed through `TintColorImage`.

The two numbers bind at different moments, and that shapes the solution. The length is handed over when the animation is committed, so a new length needs a new commit. The end scales are arguments to the `Animation` constructor, so they are settled even earlier, when the indicator itself is constructed. A caller can only set a property after construction, so a property that merely stored a new scale would come too late for an animation that already exists.

So I move the building out of the constructor into a private `BuildAnimation`, and let `StartAnimation` call it just before committing. Each start then reads the current `_pulseLength` and `_pulseScale`. The `_parentAnimation` field has no purpose after that and goes away. The constructor keeps the grid, the image and the assignment to `Content`.

Another route is to keep the single animation and have its callbacks compute the scale from a field on every frame. That would pick up a new scale without a restart, but the length would still need a fresh commit, so the two settings would behave differently for no reason a caller could guess. It would also commit the same `Animation` object again after an abort in mid-cycle, and I would have to be sure that its two children carry no progress over from the aborted run. Building a new object for each start avoids that question, and the cost is three small objects per start.

For a running indicator I add `RestartAnimation`, which does nothing unless `_isRunning` is set and otherwise stops and starts again. Going through the two existing methods keeps the flag correct: `StartAnimation` only commits when the flag is false, so a bare call to it while running would be ignored. The visible effect of changing a setting in mid-cycle is that the pulse begins again near full size. I find that acceptable, because carrying the phase over into a cycle of another length would take much more code for something seen once. It still has to be checked that `StopAnimation` leaves the image at full size, though the first frames of the new cycle write a scale close to 1.0 in any case.

With the defaults, nothing should look different. Take a point 250 ms into a cycle. Today that is halfway through the first 500 ms, so the scale is 0.875. With `PulseLength` at 1000 and `PulseScale` at 0.75 the same arithmetic gives 0.875 again, and the low point stays at 500 ms. The frame rate of 16 and the endless repeat are passed on as they are now.

Now take an indicator that wants a length of 600 and a scale of 0.5. Today it cannot ask for that, and at 150 ms it shows 1.0 minus 0.25 times 150/500, which is 0.925. With the two settings applied, 150 ms is halfway through a first half of 300 ms, so the scale is 0.75. It reaches 0.5 at 300 ms and is back at 1.0 at 600 ms.

The bounds deserve care because these values go straight into a loop that repeats until it is aborted. A length of zero has no meaning as a cycle, and with `repeat: () => true` it would at best restart on every frame, so the setter refuses it. `uint` already rules out negative lengths and matches the type that `Commit` takes. For the scale I accept 0 to 1 inclusive: 0 lets the image vanish at the low point, and 1.0 gives a still image, which is a legitimate wish. Above 1 the image would grow instead of shrink, which is not what this indicator is for, and the clipping on the grid would probably cut it off. The check is written as a negated range so that NaN fails it too.

Setting a value that is already in force returns early. Without that, a page that assigns the same length repeatedly would throw the pulse back to its beginning each time, and the indicator could look stuck near full size. The range check comes before this comparison, and a refused value leaves both the stored setting and the running animation alone.

Existing callers are not affected. The app calls the static `PulseActivityIndicator.Init()`, which only concerns the shared image source, and neither setting touches it. The new members are plain properties like `TintColorImage`, so they can be assigned in code or as literals in markup but not used as binding targets. The comment at the head of the class says that a one-second animation is built once in the constructor, and that stops being true, so it needs new wording, as does the comment that gives the halves as 500 ms.

A test should pin down the defaults of 1000 and 0.75, the exception for a length of 0 and for scales such as -0.1, 1.1 and NaN, and the acceptance of 0 and 1 as scales. It should also confirm that setting either property on a stopped indicator leaves `IsRunning` false, and that doing so on a running one leaves it true. The pulse itself needs an animation ticker, so the 600 ms example is best checked on a device or with a fake ticker, including a change made during the second half of a cycle.

@@ -1,7 +1,8 @@
 /*
  * A busy indicator made of one tinted image that shrinks and grows in a loop while IsRunning is
- * true. The constructor builds the image and a one-second animation once. The IsRunning setter
- * only commits or aborts that animation, using a private flag. The image source is loaded once
+ * true. The constructor builds the image once, and every start builds the animation from the
+ * current PulseLength and PulseScale. The IsRunning setter only starts or aborts that animation,
+ * using a private flag, and a new length or scale restarts it. The image source is loaded once
  * into a static field that every instance shares.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -14,7 +15,8 @@
     private IconTintColorBehavior _behavior = new IconTintColorBehavior();
     private const string ANIM_KEY = "INDICATOR_ANIM";
 
-    private Animation _parentAnimation;
+    private uint _pulseLength = 1000;
+    private double _pulseScale = 0.75;
 
     private const string _imageSourceName = "b_indicator.png";    
 
@@ -49,6 +51,43 @@
         set => _behavior.TintColor = value;
     }
 
+    /// <summary>
+    /// Length of one full shrink and grow cycle in milliseconds, 1000 by default.
+    /// </summary>
+    public uint PulseLength
+    {
+        get => _pulseLength;
+        set
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if (value == _pulseLength)
+                return;
+
+            _pulseLength = value;
+            RestartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Smallest scale of the image within a cycle, from 0 to 1, 0.75 by default.
+    /// </summary>
+    public double PulseScale
+    {
+        get => _pulseScale;
+        set
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if (value == _pulseScale)
+                return;
+
+            _pulseScale = value;
+            RestartAnimation();
+        }
+    }
+
     public PulseActivityIndicator()
     {
         Init();
@@ -65,24 +104,29 @@
 
         grid.Add(_image);
 
+        this.Content = grid;
+    }
+
+    private Animation BuildAnimation()
+    {
         var scaleAnimationUp = new Animation(
                 d => _image.Scale = d,
-                1.0, 0.75, Easing.Linear);
+                1.0, _pulseScale, Easing.Linear);
 
         var scaleAnimationDown = new Animation(
                 d => _image.Scale = d,
-                0.75, 1.0, Easing.Linear);
+                _pulseScale, 1.0, Easing.Linear);
 
-        _parentAnimation = new Animation();
+        var parentAnimation = new Animation();
 
-        // The scale goes from 1.0 to 0.75 over the first 500 ms of each 1000 ms cycle, then back
-        // to 1.0 over the next 500 ms.
-        _parentAnimation.Add(0, .5, scaleAnimationUp);
-        _parentAnimation.Add(.5, 1.0, scaleAnimationDown);
+        // The scale goes from 1.0 to PulseScale over the first half of each cycle, then back to
+        // 1.0 over the second half.
+        parentAnimation.Add(0, .5, scaleAnimationUp);
+        parentAnimation.Add(.5, 1.0, scaleAnimationDown);
 
-        this.Content = grid;
+        return parentAnimation;
+    }
 
-    }
     private void StopAnimation()
     {
         if (_isRunning)
@@ -95,6 +139,17 @@
         }
     }
 
+    // The length and scale are fixed once the animation is committed, so a running one has to
+    // start again to pick up new values.
+    private void RestartAnimation()
+    {
+        if (_isRunning)
+        {
+            StopAnimation();
+            StartAnimation();
+        }
+    }
+
     private void StartAnimation()
     {
         if (!_isRunning)
@@ -102,7 +157,7 @@
             _isRunning = true;
             // Runs a frame every 16 ms and repeats until aborted, and the flag check above stops a
             // second commit under the same key.
-            _parentAnimation.Commit(this, ANIM_KEY, 16, length: 1000, repeat: () => true);
+            BuildAnimation().Commit(this, ANIM_KEY, 16, length: _pulseLength, repeat: () => true);
         }
     }
 }
